Sounds loaded with a length limit stop dead at the limit. The decoder output is simply truncated, so when the music is still playing at that moment the last sample sits at some arbitrary level and playback ends with an audible click. The 90-second domain theme is the obvious case. Sounds that are cut short should fade smoothly to silence over a brief moment at the end instead. Sounds that end on their own, or that were loaded without a limit, must stay exactly as decoded, and the playing length should not change.

`LoadSound` decodes the mp3 through NLayer into a `List<float>` and stops once `samples.Count` reaches `limit`. When `maxSeconds` is above 0, `limit` is `(long)(maxSeconds * rate) * channels`. The inner `for` loop also checks `samples.Count < limit`, so the copy stops part way through a decoded chunk. The list is then turned into an array with `ToArray()` and stored as it is. Nothing happens to the samples at the cut point.

The trouble is what that cut sounds like. If the source is still playing at the limit, the last sample the player receives has whatever amplitude the music had there. Playback then drops straight to silence, and a step from a non-zero level to zero is heard as a pop. The domain theme is loaded with `maxSeconds` 90, so this probably happens every time a long track is trimmed. If `NativePcmPlayer` loops such a clip, the same step would also be heard at each wrap. The cut should behave like the end of a normal recording: a short ramp down to zero.

First I need to know whether audio was really dropped. The current loop condition `samples.Count < limit` cannot tell two cases apart: the limit was hit with more audio still coming, or the file happened to end exactly on the limit. When the file ends on its own, the ramp would change a sound that was never cut. I want to fade only what really was cut. So I reshape the loop. For each chunk it takes `(int)Math.Min(read, limit - samples.Count)` values and copies exactly that many. If it takes fewer than it read, values were dropped and `cut` becomes true, which ends the loop.

If a chunk fills the list exactly to the limit, `take` equals `read` and `cut` stays false. The loop then asks the decoder for one more chunk. If there is one, `take` is 0, which is less than `read`, so `cut` is set. If the decoder is done, `ReadSamples` returns 0 and the loop ends with `cut` still false. This costs at most one extra chunk of decoding per trimmed file, which is nothing next to decoding 90 seconds of audio.

When `maxSeconds` is 0, `limit` is `long.MaxValue`. Then `limit - samples.Count` is always larger than `read`, `take` always equals `read`, and `cut` never turns true. The low-health voice is loaded with 0, and so are the whoosh sound effects. All of these keep their decoded samples bit for bit. The `Math.Min` call takes an `int` and a `long`, so it resolves to the `long` overload. Its result is never more than `read`, so casting it back to `int` is safe.

There is also a degenerate case. If `maxSeconds` is positive but so small that `(long)(maxSeconds * rate)` rounds to 0, today the loop never reads and the method throws "no audio frames", which the catch turns into the existing warning and a null. Under the new loop the first chunk is read, `take` is 0, `cut` is set, the list stays empty, and the same exception and warning follow. Callers see the same null as before.

I apply the fade to the array after `ToArray()`, not to the list, so the original data is copied only once. I put it in a small private helper next to `LoadSound`. Putting it in `NativePcmPlayer` at playback time is the other option, but that would repeat the work on every play. It would also have to learn whether a clip was cut, and this class already knows that at load time. Because the fade is baked into `Samples`, the clip made lazily into `Clip` and every later play get it for free. `Duration` stays the same because the sample count does not change. The ramp replaces the last stretch of audio and does not add anything after it.

The fade length lives in a constant next to `SkinIconSize`. I set it to 0.05 seconds, which is long enough to remove the step and short enough that nobody hears it as a fade-out of the music. At 44100 Hz that is 2205 frames. I measure it in frames, not in floats, so that every channel of a frame gets the same gain and stereo does not drift. The helper computes `frames = samples.Length / channels` and scales the values from `(start + f) * channels` onward.

On the curve: a linear ramp would work, but a raised cosine, `0.5 * (1 + cos(pi * (f + 1) / fadeFrames))`, starts and ends with zero slope. That keeps the fade from leaving a small corner of its own at the start. Using `f + 1` means the last frame's gain is `0.5 * (1 + cos(pi))`, which is exactly 0, so the clip really ends in silence. At `f` = 0 with 2205 frames the gain is about 0.999999, so the music runs into the ramp without a jump. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

Very short cut clips need a bound. If the limit is only a few milliseconds, 0.05 seconds of fade could be longer than the clip itself. So the helper limits `fadeFrames` to `frames / 2` and returns without touching anything when that comes to 0. A cut clip of a single frame is therefore left as it is. There is nothing useful to shape there anyway.

Could a partial frame at the end escape the fade? When `cut` is true, `samples.Count` equals `limit` exactly, and `limit` is a whole number of frames times `channels`. So `samples.Length / channels` divides evenly, and the ramp covers the true end of the array. A file that ends on its own is not faded at all, so the question does not come up for it.

A concrete example: a stereo 44.1 kHz theme loaded with `maxSeconds` 90 has a limit of 3969000 × 2 = 7938000 floats. If the file runs longer, today the array ends at index 7937999 at whatever level the music had there. After the change the same 7938000 floats are kept. The last 2205 frames, indices 7933590 through 7937999, are scaled down along the curve, and the final pair is 0. If the same track lasted only 60 seconds, the loop would end on `read` 0 with `cut` false, and the array would match today's exactly.

I also update the comments this makes incomplete. The `LoadSound` summary now says that a sound that is really cut fades out over its last `CutFadeSeconds`, and one that ends on its own is left as decoded. A short note on `Samples` says the same, so anyone reading the sound type knows the tail of a trimmed clip is shaped. No signature changes. Every call to `LoadSound`, `PlayAttackSound` and the rest compiles and behaves as before, except that trimmed sounds now end quietly.

A test should pin down four things. A clip decoded with no limit is unchanged. A clip whose length equals the limit exactly is unchanged. A clip cut at the limit has the limit's length and a final frame of exactly 0 on every channel. In that cut clip, values before the last `CutFadeSeconds * rate` frames match the unfaded decode. A fifth case should cover a limit of only a few frames, which should fade over at most half of them and never index past the array.

@@ -18,6 +18,7 @@
         internal sealed class DecodedAttackSound
         {
             internal string Name;
+            /// <summary>Interleaved by channel; a sound cut at its length limit ends in a short fade.</summary>
             internal float[] Samples;
             internal int Channels;
             internal int SampleRate;
@@ -32,6 +33,8 @@
         }
 
         const int SkinIconSize = 64;
+        /// <summary>How long a sound cut at its length limit takes to fade to silence.</summary>
+        const float CutFadeSeconds = 0.05f;
         static readonly Dictionary<string, NativePcmPlayer.PlaybackHandle> voices = new Dictionary<string, NativePcmPlayer.PlaybackHandle>();
 
         /// <summary>assets/icons/&lt;name&gt;.png when it is there and decodes, else the fallback's sprite.</summary>
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// The mp3 under assets/, cut to maxSeconds when that is above 0; null when the file is
-        /// absent or does not decode.
+        /// absent or does not decode. A sound that is actually cut fades out over its last
+        /// CutFadeSeconds so it ends without a click; one that ends on its own is left as decoded.
         /// </summary>
         internal static DecodedAttackSound LoadSound(string fileName, float volume, string voiceKey, float maxSeconds)
         {
@@ -104,14 +108,22 @@
                     var samples = new List<float>();
                     var buffer = new float[4096 * channels];
                     int read;
-                    while (samples.Count < limit && (read = mpeg.ReadSamples(buffer, 0, buffer.Length)) > 0)
+                    // Reading goes on until the decoder runs dry or a chunk brings more than the limit
+                    // takes, so "cut" is true only when audio really was dropped: a file that ends exactly
+                    // on the limit is not faded.
+                    bool cut = false;
+                    while (!cut && (read = mpeg.ReadSamples(buffer, 0, buffer.Length)) > 0)
                     {
-                        for (int i = 0; i < read && samples.Count < limit; i++) samples.Add(buffer[i]);
+                        int take = (int)Math.Min(read, limit - samples.Count);
+                        for (int i = 0; i < take; i++) samples.Add(buffer[i]);
+                        cut = take < read;
                     }
                     if (samples.Count == 0) throw new InvalidDataException("no audio frames");
+                    float[] data = samples.ToArray();
+                    if (cut) FadeOutTail(data, channels, rate);
                     return new DecodedAttackSound
                     {
-                        Name = Path.GetFileNameWithoutExtension(fileName), Samples = samples.ToArray(),
+                        Name = Path.GetFileNameWithoutExtension(fileName), Samples = data,
                         Channels = channels, SampleRate = rate, Volume = volume, Key = voiceKey
                     };
                 }
@@ -120,6 +132,26 @@
             {
                 Plugin.Log.LogWarning("Sound " + path + " could not be decoded: " + e.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the last CutFadeSeconds of interleaved samples down to silence along a half cosine,
+        /// so a sound cut part way through does not end on a click. A very short clip fades over at
+        /// most its second half.
+        /// </summary>
+        static void FadeOutTail(float[] samples, int channels, int rate)
+        {
+            int frames = samples.Length / channels;
+            int fadeFrames = Math.Min((int)(CutFadeSeconds * rate), frames / 2);
+            if (fadeFrames <= 0) return;
+            int start = frames - fadeFrames;
+            for (int f = 0; f < fadeFrames; f++)
+            {
+                // f + 1 so the last frame lands exactly on 0.
+                float gain = 0.5f * (1f + Mathf.Cos(Mathf.PI * (f + 1) / fadeFrames));
+                int index = (start + f) * channels;
+                for (int c = 0; c < channels; c++) samples[index + c] *= gain;
             }
         }
 
